On the portfolio page the waiting sign can stay up for good. If a category is available but has no sub-groups, none of its rows ever reports, so the page never counts as loaded. A language change while graphs are still loading has a similar effect, because rows that have been taken off the page are still waited for. The sign should depend only on the rows currently on the page, and a category without rows should need only its large graph. After a language change the sign should show while the rebuilt rows load, then go away.

The waiting sign is governed by FullWaitingSignAction. For each available category it wants two things: the large pie graph has loaded, and the small graphs in that category's rows have loaded. The large-graph half is a plain flag. The row half is where the trouble sits, because it comes from a comparison of two running counters made at only one moment.

Today every row adds one to _assetCount, _liabilityCount or _insuranceCount when it is built, and each row's Navigated event adds one to a matching counter. The small-graph flag becomes true only inside the Navigated handler, and only when the two numbers are equal. That works for the ordinary case: with three asset rows, the third event finds 3 == 3 and the flag goes up.

It fails when a category has no rows. OnAppearing skips the row building for a null or empty group, so there is no row to raise Navigated and the handler never runs. Both counters are 0 and would compare equal, but nobody compares them. If that category is available, its readiness is the large-graph flag combined with a small-graph flag that stays false, so the sign is set to true on every recheck. The comment in OnAppearing already describes this outcome without treating it as a fault.

The second failure comes from UpdateUILanguage. It removes all rows and builds new ones, but leaves the counters alone. Take three asset rows of which one has reported when the language changes. The row count goes from 3 to 6 while the event count is 1. The three new rows bring it to 4. Reaching 6 needs reports from the two rows that have been taken out of the layout, and a removed row probably does not finish loading its graph. The flag then stays false and the sign stays up.

The common cause is that the page counts history rather than looking at what it is waiting for. I want the state to be the set of rows still loading. So I keep one list of AccountRow per category: a row goes in when it has been added to the layout, and comes out when its graph reports. A category's rows are done when its list is empty, and an empty category meets that from the start.

A smaller remedy would be to set the flag by hand for empty groups and zero the counters on a language change. I don't like it, because a late event from a removed row would then count towards the new rows. With counters back at 0 and three rebuilt rows, one stale event plus two real ones makes 3 == 3, and the sign disappears with a graph still missing. With lists, a stale row is simply no longer in the list, and taking it out changes nothing. The same goes for a row that raises Navigated twice.

An empty list alone isn't enough, though. Before OnAppearing has built the rows, all three lists are empty, and a large graph bound earlier could report in that window. Reading the empty list as finished would hide the sign too early. The page already has _isLoaded, which is set once the row building in OnAppearing is over, so the row check requires that flag as well as an empty list.

That makes one more recheck necessary. If the large graphs have already reported before the rows are built and the categories turn out to have no rows, no later event would come to reconsider the sign. So I call FullWaitingSignAction straight after _isLoaded is set. If graphs are still outstanding, the call just leaves the sign showing. It sits inside the block that runs once, so coming back from a detail page does not trigger it. In "sim" mode the method drops the sign at once, as the existing call below it does anyway.

For identifying the row in the event, I capture it in a small lambda at subscription time and don't rely on the sender. The Navigated event on AccountRow may pass along the sender of an inner view, and I would have to check that before casting. The captured variable is declared inside the loop, so each handler holds its own row. With that, the three per-category handlers shrink to the same two steps, and one shared method that takes the list and the row can replace them.

In UpdateUILanguage the lists are cleared after the old rows are removed and before the new ones are built, and the sign is rechecked at the end. For the example above, the list holds two rows when the change arrives, is emptied, and then holds the three new ones. The sign goes once those three and the large graphs are in. Nothing depends on the two abandoned rows any more.

This has one visible consequence on a page that had already finished loading. Today the small-graph flags stay true after the first load, so rebuilt rows fill in without a waiting sign. From now on the sign comes back while the rebuilt graphs load and then hides again. I think that is right, since the sign is meant to cover graphs that are still loading, and it is the same treatment the rows get on first appearance. It is a real difference in behaviour all the same, so the request states it.

Some things I leave alone. The large graphs are bound once and are not rebuilt on a language change, so their flags stay as they are. An exception while building rows is still swallowed, and since a row joins its list only after it is in the layout, a row that fails earlier is not waited for, just as it isn't counted now. The constructor's parameters don't change, so the portfolio frame that pushes this page keeps working, and so does the main page's use of accountRowBack.

One assumption remains to be checked: that a row or large graph told not to show its graph still raises Navigated. The present code already relies on that for rows with a zero balance, and I keep relying on it in the same way. If it turned out to be false, the cure would belong in the graph control and not in this page's bookkeeping.

A test should pin down the cases that differ. With liabilities available and an empty liability group, the sign hides once the large graphs and the other categories' rows have reported. With three asset rows, it is still up after two reports and gone after the third. If the language changes after one report, the three rebuilt rows alone are enough, and a late event from an old row neither hides the sign early nor holds it. Finally, a large graph that reports before the first appearance must not hide the sign while rows are still to be built.

@@ -73,27 +73,13 @@
         private bool _isInsuranceGraphLoaded = false;
 
         /// <summary>
-        /// Set only when the number of Navigated events from a category's rows equals the number of
-        /// rows added for it.
-        /// </summary>
-        private bool _isSmallGraph1Loaded = false;
-        private bool _isSmallGraph2Loaded = false;
-        private bool _isSmallInsuranceGraphLoaded = false;
-
-        /// <summary>
-        /// Incremented once per row added, so the Navigated handlers know how many row graphs must
-        /// report before the category counts as loaded.
-        /// </summary>
-        private int _liabilityCount = 0;
-        private int _assetCount = 0;
-        private int _insuranceCount = 0;
-
-        /// <summary>
-        /// Incremented once per row Navigated event and compared with the matching row count above.
-        /// </summary>
-        private int _countSmallGraph1 = 0;
-        private int _countSmallGraph2 = 0;
-        private int _countInsuranceGraph = 0;
+        /// Rows on the page whose graph has not raised Navigated yet, per category. A row is put in
+        /// when it is added to its layout and taken out when its graph reports; a language change
+        /// empties the lists together with the layouts.
+        /// </summary>
+        private readonly List<AccountRow> _loadingAssetRows = new List<AccountRow>();
+        private readonly List<AccountRow> _loadingLiabilityRows = new List<AccountRow>();
+        private readonly List<AccountRow> _loadingInsuranceRows = new List<AccountRow>();
 
         /// <summary>
         /// Copied from the constructor; the negation decides whether each large pie graph is told
@@ -507,8 +493,8 @@
             }
             if (!_isLoaded)
             {
-                // A null or empty group adds no rows, so its row count stays 0 and no row
-                // Navigated event will set its small-graph flag.
+                // A null or empty group adds no rows, so its list of loading rows stays empty and
+                // the category waits for its large graph only.
                 if (_assetGroup != null && _assetGroup.Count > 0)
                 {
                     AddAssetsRow();
@@ -522,6 +508,10 @@
                     AddInsuranceRow();
                 }
                 _isLoaded = true;
+
+                // The large graphs may have reported before the rows were built, and categories
+                // without rows raise no further event, so the sign is rechecked here.
+                FullWaitingSignAction();
             }
 
             // In "sim" mode the waiting sign is dropped right away instead of waiting for graph
@@ -594,8 +584,9 @@
 
         /// <summary>
         /// Builds one AccountRow per asset sub-group, showing its summed available balance and
-        /// display account type, and counts the rows in _assetCount; an exception stops the loop,
-        /// rows already added stay, and the exception is not passed on.
+        /// display account type, and keeps each row in _loadingAssetRows until its graph has
+        /// loaded; an exception stops the loop, rows already added stay, and the exception is not
+        /// passed on.
         /// </summary>
         private void AddAssetsRow()
         {
@@ -623,11 +614,11 @@
                     // pick out its own sub-group.
                     row.BindingGraph(true, _assetsGraphData, account.AccType, isShowGraph);
                     row.Clicked += this.AssetsRow_Clicked;
-                    row.Navigated += AssetsRow_Navigated;
+                    row.Navigated += (sender, e) => RowGraphLoaded(_loadingAssetRows, row);
 
                     this.AssetsStackLayout.Children.Add(row);
 
-                    _assetCount++;
+                    _loadingAssetRows.Add(row);
                 }
             }
             catch (Exception ex)
@@ -637,17 +628,24 @@
         }
 
         /// <summary>
-        /// Example: with 3 asset rows, the small-graph flag becomes true on the third Navigated
-        /// event; every event also rechecks the waiting sign.
-        /// </summary>
-        private void AssetsRow_Navigated(object sender, EventArgs e)
-        {
-            _countSmallGraph1++;
-            if (_countSmallGraph1 == _assetCount)
-            {
-                _isSmallGraph1Loaded = true;
-            }
+        /// Shared by the rows of all three categories: the row is no longer waited for, and the
+        /// waiting sign is rechecked. A late event from a row that a language change has removed,
+        /// or a second event from the same row, finds nothing to take out of the list.
+        /// </summary>
+        private void RowGraphLoaded(List<AccountRow> loadingRows, AccountRow row)
+        {
+            loadingRows.Remove(row);
             FullWaitingSignAction();
+        }
+
+        /// <summary>
+        /// True when none of the category's rows is still loading, which includes a category
+        /// without rows. Before OnAppearing has built the rows the lists are empty as well, so
+        /// _isLoaded is required too.
+        /// </summary>
+        private bool AreRowGraphsLoaded(List<AccountRow> loadingRows)
+        {
+            return _isLoaded && loadingRows.Count == 0;
         }
 
         /// <summary>
@@ -664,8 +662,8 @@
 
         /// <summary>
         /// Same as AddAssetsRow but for liabilities: the row value is the summed outstanding
-        /// principal, the graph flag uses the liability null-or-error check, and rows are counted
-        /// in _liabilityCount.
+        /// principal, the graph flag uses the liability null-or-error check, and rows are kept in
+        /// _loadingLiabilityRows until their graphs have loaded.
         /// </summary>
         private void AddLiabilityRow()
         {
@@ -688,11 +686,11 @@
                     }
                     row.BindingGraph(false, _liabilitiesGraphData, account.AccType, isShowGraph);
                     row.Clicked += this.LiabilityRow_Clicked;
-                    row.Navigated += Liability_Navigated;
+                    row.Navigated += (sender, e) => RowGraphLoaded(_loadingLiabilityRows, row);
 
                     this.LiabilitiesStackLayout.Children.Add(row);
 
-                    _liabilityCount++;
+                    _loadingLiabilityRows.Add(row);
                 }
             }
             catch (Exception ex)
@@ -741,8 +739,8 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the rows of all three categories; the row counts keep growing from
-        /// their earlier values because they are not reset here.
+        /// Clears and rebuilds the rows of all three categories. The removed rows are no longer
+        /// waited for; the waiting sign shows until the graphs of the rebuilt rows have loaded.
         /// </summary>
         private void UpdateUILanguage()
         {
@@ -751,28 +749,21 @@
                 RemoveAsset();
                 RemoveLiability();
                 RemoveInsurance();
+
+                _loadingAssetRows.Clear();
+                _loadingLiabilityRows.Clear();
+                _loadingInsuranceRows.Clear();
+
                 AddAssetsRow();
                 AddLiabilityRow();
                 AddInsuranceRow();
+
+                FullWaitingSignAction();
             }
             catch (Exception ex)
             {
 
             }
-        }
-
-        /// <summary>
-        /// Marks the liability rows loaded once as many Navigated events have arrived as liability
-        /// rows were added.
-        /// </summary>
-        private void Liability_Navigated(object sender, EventArgs e)
-        {
-            _countSmallGraph2++;
-            if (_countSmallGraph2 == _liabilityCount)
-            {
-                _isSmallGraph2Loaded = true;
-            }
-            FullWaitingSignAction();
         }
 
         /// <summary>
@@ -814,11 +805,11 @@
 
                     row.BindingGraph(false, _insurancesGraphData, null, isShowGraph, true, insurance.DisplayInsuGroup);
                     row.Clicked += this.InsuranceRow_Clicked;
-                    row.Navigated += InsuranceRow_Navigated;
+                    row.Navigated += (sender, e) => RowGraphLoaded(_loadingInsuranceRows, row);
 
                     this.InsurancesStackLayout.Children.Add(row);
 
-                    _insuranceCount++;
+                    _loadingInsuranceRows.Add(row);
                 }
             }
             catch (Exception ex)
@@ -878,16 +869,6 @@
             IsShowWaitingSign = false;
         }
 
-        private void InsuranceRow_Navigated(object sender, EventArgs e)
-        {
-            _countInsuranceGraph++;
-            if (_countInsuranceGraph == _insuranceCount)
-            {
-                _isSmallInsuranceGraphLoaded = true;
-            }
-            FullWaitingSignAction();
-        }
-
         /// <summary>
         /// Each category's readiness starts true and is only tested when that category is
         /// available, so an unavailable tab never holds the waiting sign. Example: assets and
@@ -906,15 +887,15 @@
             }
             if (this.IsAssetsAvailable)
             {
-                isGraph1ReadyToShow = this._isGraph1Loaded && this._isSmallGraph1Loaded;
+                isGraph1ReadyToShow = this._isGraph1Loaded && AreRowGraphsLoaded(_loadingAssetRows);
             }
             if (this.IsLiabitiesAvailable)
             {
-                isGraph2ReafyToShow = this._isGraph2Loaded && this._isSmallGraph2Loaded;
+                isGraph2ReafyToShow = this._isGraph2Loaded && AreRowGraphsLoaded(_loadingLiabilityRows);
             }
             if (this.IsInsurancesAvailable)
             {
-                isInsuranceGraphReadyToShow = this._isInsuranceGraphLoaded && this._isSmallInsuranceGraphLoaded;
+                isInsuranceGraphReadyToShow = this._isInsuranceGraphLoaded && AreRowGraphsLoaded(_loadingInsuranceRows);
             }
             if (isGraph1ReadyToShow && isGraph2ReafyToShow && isInsuranceGraphReadyToShow)
             {
